The ASIO driver thread fails badly in two situations. If the thread cannot be created or started, InvokeAsync throws straight at the caller instead of returning a failed task, which breaks callers that expect to see the failure on the task. And if a driver hangs during shutdown, the bounded wait just runs out: calls still in the queue never finish and never fail, so anyone awaiting them waits forever. Both cases should surface as faulted tasks with a message that says what went wrong with the driver thread.

Today InvokeAsync starts the dedicated thread lazily inside the lock. It builds a BlockingCollection<Action>, creates the thread and, on Windows, calls SetApartmentState(STA) before thread.Start(). Then it adds a closure that runs func and completes a TaskCompletionSource. Inside that closure every exception from the driver call lands on the task, so the normal error path is fine. The weak spots are the steps around the queue, not the work itself.

The first is thread start-up. SetApartmentState and Start can both throw, for example when the runtime cannot create another thread. Such an exception escapes InvokeAsync synchronously. The program's callers are not written for that. One of them chains `.ContinueWith(...)` on the returned task, and others call `.WaitAsync(cancellationToken)` or `.Wait(...)` on it. A synchronous throw skips the continuation entirely and comes out of a method that callers treat as task-returning. Worse, it leaves a half-built BlockingCollection behind undisposed. I want the start-up step wrapped so the failure comes back as a faulted Task<T>. The exception should be an InvalidOperationException that says the driver thread could not be started and the call never ran, with the original as its inner exception. The queue should be disposed, and _queue and _thread should stay null so the next call tries again cleanly.

The second is shutdown. ShutdownAfterDrain calls CompleteAdding, forgets the queue and the thread, and then calls thread.Join(ShutdownWait), which is two seconds. It ignores the bool that Join returns. When a driver call blocks, which is the realistic failure for a misbehaving ASIO driver, the join times out. The thread stays stuck on the current item, and every item behind it sits in a queue nobody will ever drain again. The TaskCompletionSource objects for those items are never completed. Any awaiter without a cancellation token hangs for good, and one with a token only learns that it was cancelled, not why.

To fail those pending calls I need something the queue does not hold today: a way to fault an item without running it. A bare Action can only be run. So I change the element type to a small private record holding two delegates, Execute and Abandon. Execute runs func and sets the result or exception as before. Abandon calls TrySetException on the same TaskCompletionSource. The record is private, and InvokeAsync and ShutdownAfterDrain keep their signatures, so every existing caller compiles unchanged.

I considered other routes. I could keep a separate list of outstanding TaskCompletionSources, but then I would have to remove each entry once it completes, which means a second synchronized structure for no gain. I could also have the driver thread check for an abandon flag, but a thread stuck inside a driver call never reaches that check. Taking items from the queue is the route that works. Once CompleteAdding has been called, TryTake from a second thread competes safely with the consuming enumerable. BlockingCollection hands each item to exactly one taker, so an item is either executed by the driver thread or abandoned by the shutdown path, never both. I still use TrySetException in Abandon as a belt-and-braces measure.

To do that, ShutdownAfterDrain keeps a local reference to the queue it is completing. Only when the thread exists, the caller is not the driver thread itself, and Join returns false does it go through the remaining items and fault each one. I leave the driver-thread case alone. There the method does not join at all, so no timeout has happened and nothing should be abandoned. I give each abandoned item its own TimeoutException instance rather than sharing one across tasks, because shared exception objects get their stack traces stamped confusingly when several awaiters rethrow them. The message is built from ShutdownWait, so with the current two-second value it reads "The ASIO driver thread did not finish within 2 s of shutdown; the queued driver call was abandoned without running."

There is one race to handle. The Run loop disposes the queue once its consuming enumerable ends. If the stuck driver call returns just after Join has given up, the thread can drain whatever is left, see the completed and empty collection, and dispose it while shutdown is calling TryTake. That shows up as ObjectDisposedException. In that case the driver thread has finished every item itself, so there is nothing left to abandon. I catch that exception in the drain loop and stop there. I do not move or drop the Dispose call in Run.

Two examples show the difference. Suppose a driver call is stuck, one more call is queued behind it, and App shutdown calls ShutdownAfterDrain. Under the present lines, Join returns false after two seconds, the method returns, and the second call's task stays pending for the life of the process. Under the new lines, that task is faulted with the TimeoutException above, and a caller awaiting it sees a clear cause. The stuck call itself still cannot be interrupted, and its task completes only if the driver ever returns. Now suppose thread.Start() throws OutOfMemoryException. Today the caller's ContinueWith is never attached because the exception propagates out of InvokeAsync. With the change, the caller gets a faulted task whose exception is an InvalidOperationException wrapping the OutOfMemoryException, and the continuation runs.

Some comments need updating. The InvokeAsync summary should say that a thread which cannot be started yields a faulted task. The ShutdownAfterDrain summary should say that calls still queued when the wait runs out fail instead of waiting forever. The Run loop calls work.Execute() instead of invoking an Action. Its comment about ending once CompleteAdding was called and the queue is empty stays true.

Nothing changes in normal operation. Results, exceptions thrown by driver calls, inline execution on the driver thread, thread naming, STA setup and the two-second wait all behave as before. The only differences a caller can notice are the two failure paths. Start-up errors now arrive on the task instead of being thrown, and pending calls now fault after a timed-out shutdown instead of hanging.

A test should pin down three behaviours. First, queue a call that blocks on a ManualResetEventSlim and a second call behind it, then call ShutdownAfterDrain. It should return after roughly the two-second wait, with the second task faulted with TimeoutException and the first still pending. Releasing the event then completes the first task normally. Second, when the blocking call is released before the wait ends, neither task is abandoned and both complete normally. Third, a fresh InvokeAsync after such a shutdown starts a new thread and succeeds.

@@ -10,7 +10,7 @@
 {
     private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(2);
     private static readonly object _lock = new();
-    private static BlockingCollection<Action>? _queue;
+    private static BlockingCollection<WorkItem>? _queue;
     private static Thread? _thread;
     [ThreadStatic]
     private static bool _isDriverThread;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Queues <paramref name="func"/> for the driver thread, starting the thread when none runs.
     /// Called on the driver thread itself it runs at once, so driver callbacks cannot deadlock on
-    /// their own queue.
+    /// their own queue. A driver thread that cannot be started gives a faulted task rather than
+    /// throwing at the caller.
     /// </summary>
     public static Task<T> InvokeAsync<T>(Func<T> func)
     {
@@ -46,59 +47,94 @@
         {
             if (_queue == null)
             {
-                var queue = new BlockingCollection<Action>();
+                var queue = new BlockingCollection<WorkItem>();
                 var thread = new Thread(() => Run(queue)) { IsBackground = true, Name = "VeltaRio.AsioDriver" };
-                if (OperatingSystem.IsWindows())
+                try
                 {
-                    thread.SetApartmentState(ApartmentState.STA);
+                    if (OperatingSystem.IsWindows())
+                    {
+                        thread.SetApartmentState(ApartmentState.STA);
+                    }
+                    thread.Start();
                 }
-                thread.Start();
+                catch (Exception ex)
+                {
+                    queue.Dispose();
+                    return Task.FromException<T>(new InvalidOperationException(
+                        "The ASIO driver thread could not be started, so the driver call was not run.", ex));
+                }
                 _queue = queue;
                 _thread = thread;
             }
-            _queue.Add(() =>
-            {
-                try
+            _queue.Add(new WorkItem(
+                () =>
                 {
-                    tcs.SetResult(func());
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
+                    try
+                    {
+                        tcs.SetResult(func());
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.SetException(ex);
+                    }
+                },
+                ex => tcs.TrySetException(ex)));
         }
         return tcs.Task;
     }
 
     /// <summary>
     /// Lets the thread run what is already queued and end, waiting for it a bounded time. A later
-    /// InvokeAsync starts a new thread. Calling it again is harmless.
+    /// InvokeAsync starts a new thread. Calling it again is harmless. Calls still queued when the
+    /// wait runs out, because a driver call hangs, fail with a TimeoutException instead of
+    /// waiting forever.
     /// </summary>
     public static void ShutdownAfterDrain()
     {
+        BlockingCollection<WorkItem>? queue;
         Thread? thread;
         lock (_lock)
         {
-            _queue?.CompleteAdding();
+            queue = _queue;
+            queue?.CompleteAdding();
             _queue = null;
             thread = _thread;
             _thread = null;
         }
-        if (thread != null && !_isDriverThread)
+        if (thread != null && !_isDriverThread && !thread.Join(ShutdownWait) && queue != null)
         {
-            thread.Join(ShutdownWait);
+            AbandonPending(queue);
         }
     }
 
-    private static void Run(BlockingCollection<Action> queue)
+    private static void AbandonPending(BlockingCollection<WorkItem> queue)
+    {
+        try
+        {
+            while (queue.TryTake(out var work))
+            {
+                work.Abandon(new TimeoutException(
+                    $"The ASIO driver thread did not finish within {ShutdownWait.TotalSeconds:0} s of shutdown; " +
+                    "the queued driver call was abandoned without running."));
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The thread ended after all and disposed the queue once it had run everything.
+        }
+    }
+
+    private static void Run(BlockingCollection<WorkItem> queue)
     {
         _isDriverThread = true;
         // Ends once CompleteAdding was called and the queue is empty.
         foreach (var work in queue.GetConsumingEnumerable())
         {
-            work();
+            work.Execute();
         }
         queue.Dispose();
     }
+
+    /// <summary>A queued driver call: run it on the driver thread, or fail it unrun.</summary>
+    private sealed record WorkItem(Action Execute, Action<Exception> Abandon);
 }
